The bag window loses track of which amount label belongs to which item. A bag slot's amount label stays as it was when an item moves in or out of that slot. After equipping, the bag slot can show a weapon with the count of whatever stood there before. When a slot is emptied by equipping into a free equip slot, its amount label is left switched on. A later unequip into that slot then shows the old count again. Amounts should only appear on the items they belong to. The code that fills slots is copied in many places, so it should be tidied.

Every way of putting an item into a slot repeats the same five steps: set the atlas to BagIco, set the sprite name, set the button's normalSprite, write the label on child 0, and set the object name. Init does this twice, once per grid. AddObj does it. Exchange does it once per slot. The copies differ only in whether they also touch the amount label on child 2, and that difference is where things go wrong.

Only Init and UpdateAmount ever set an amount label to a value. DestroyObj hides it, and Init hides it on slots it leaves empty. AddObj, Exchange and UnEquip never touch child 2, even though AddObj and Exchange put a different item into a bag slot. Whatever amount label that slot had stays exactly as it was.

Take a first case. Equip slot 0 holds a sword named "#12", and bag slot 0 was filled from the record "Potion#7#hp#5". Its amount label reads 5 and is active. The server then calls UseWeapon("#7"). ExcEquip finds bag slot "#7" and calls Exchange with the bag slot as Obj1 and equip child 0 as Obj2. Obj1 takes the sword's label, name and sprite, but child 2 still shows 5. The bag now shows a sword with a count of 5.

A second case runs through the empty branch of Exchange. If the equip slot's label is empty, Obj1 is cleared and hidden, but its amount label stays active inside the hidden slot. Later an unequip calls AddObj, and if that slot is the first hidden one, it is reused. SetActive(true) brings back the old count along with the new item. ClearBag also hides only the slot and leaves child 2 alone, so a slot it hid can come back the same way through AddObj. A clean Init on the same slot would set or hide the label, so the stale state comes only from these paths.

One answer is to add a single line hiding child 2 at each spot that forgets it. That would work, but it adds a sixth hand-written variant to a pattern already copied five times, and the next change would have to remember it again. I would rather give the file a few small slot operations and route every path through them.

FillSlot gives a slot of either grid its label, name and sprite. SetAmount owns child 2 of a bag slot: any amount other than "0" is written and shown, and "0" hides the label. That is the rule Init applies to field 3 and UpdateAmount applies to its count. HideBagSlot hides a bag slot together with its amount label. EmptySlot hides a slot, clears its label and names it "null", which is what UnEquip and DestroyObj both do today.

FillSlot deliberately does not call SetActive(true). Exchange's else branch overwrites Obj1 without activating it. FindChild also finds inactive children, so Obj1 could in principle be a hidden slot with a stale name. I do not want to change whether such a slot appears. Init, AddObj and Exchange's Obj2 each call SetActive(true) after FillSlot, as they do now. FillSlot also leaves child 2 alone, because equip slots may not have a third child at all. Init never touches child 2 on equip slots, so I cannot assume it exists there.

With those helpers, the fixes are small. AddObj calls SetAmount(Obj,"0") after filling the slot. An item coming back from an equip slot carries no count, and the server can still send UpdateAmount afterwards if it has one. Exchange hides Obj1's amount label in both branches, and Obj2, the equip slot, keeps its child 2 untouched. ClearBag uses HideBagSlot, so a cleared bag no longer holds active amount labels in hidden slots. This is the ClearItems path the init code uses when it empties the window. Nothing can be seen on a hidden slot, so the only visible effect is that AddObj cannot revive an old count from it.

Exchange now relies on Obj1 being a bag slot, since SetAmount reads child 2. ExcEquip is its only caller and always passes the bag item first, so this holds. I will say it in the doc comment so nobody reverses the arguments later. The odd condition (name2==string.Empty)||name2.Equals(string.Empty) stays as it is. Simplifying it would change what happens if the label text were null, and that is not this task. Obj1 is still named string.Empty, not "null", in the clearing branch, because a bag lookup by name might depend on that.

UnEquip is reordered to read the label, name and sprite into locals first. It then empties the equip slot with EmptySlot and hands the values to AddObj. The old code hid the slot, called AddObj, then cleared it. AddObj only touches bag slots, so the result is the same. The doc comment warned that the values must be read before clearing, and that is now plainly true. If the equip slot was already empty, AddObj is still called with whatever label and name it had, exactly as before.

DestroyObj keeps its early return and its unreachable equip fallback. I only replace the three statements that EmptySlot covers, and the amount label is still hidden after them. UpdateAmount turns its count into a string and passes it to SetAmount. The check count!=0 and the check on "0" agree for every int, and negative counts are still shown as before. In Init, both loops keep their structure, their bounds and the existing comments about GetChild throwing and slots past the last record. Only the repeated assignments become calls. In Init, the amount label is now set after the slot is activated instead of before, which makes no visible difference.

Nothing a caller sees changes apart from the stale amounts. The public methods keep their names and signatures, and the strings sent through Net and the Init record format are untouched. ClearItems still hides everything it hid before.

To test this, fill a bag slot from a record with a nonzero amount and equip its item into an occupied equip slot. The bag slot must show the swapped-in item with its amount label hidden. Then equip into an empty equip slot and unequip something else, so that AddObj reuses the hidden slot; no amount label may appear. A third check: call ClearItems, then unequip, and confirm the reused bag slot shows no count. UpdateAmount with 0 and with 4 should hide the label and then show "4", and an Init record with amount "0" should leave the label hidden.

@@ -44,8 +44,52 @@
 	
 	void ClearBag() {
 		for (int i=0;i<BagArray.transform.childCount;i++) {
-			BagArray.transform.GetChild(i).gameObject.SetActive(false);
-		}
+			HideBagSlot(BagArray.transform.GetChild(i).gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Gives a slot of either grid its label on child 0, its name and its sprite in BagIco. It
+	/// neither shows the slot nor touches the amount label on child 2, so callers decide both.
+	/// </summary>
+	void FillSlot(GameObject Obj,string name,string id,string pic) {
+		Obj.GetComponent<UISprite>().atlas = BagIco;
+		Obj.GetComponent<UISprite>().spriteName = pic;
+		Obj.GetComponent<UIButton>().normalSprite = pic;
+		Obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = name;
+		Obj.name = id;
+	}
+	
+	/// <summary>
+	/// Sets the amount label on child 2 of a bag slot. An amount of "0" hides the label instead of
+	/// showing "0". Equip slots are never passed here.
+	/// </summary>
+	void SetAmount(GameObject Obj,string amount) {
+		GameObject Amount = Obj.transform.GetChild(2).gameObject;
+		if (!amount.Equals("0")) {
+			Amount.GetComponent<UILabel>().text = amount;
+			Amount.SetActive(true);
+		} else {
+			Amount.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides a bag slot together with its amount label, so an item later placed there cannot show
+	/// a stale amount. Label and name are kept.
+	/// </summary>
+	void HideBagSlot(GameObject Obj) {
+		Obj.SetActive(false);
+		Obj.transform.GetChild(2).gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides a slot of either grid, clears its label and names it "null".
+	/// </summary>
+	void EmptySlot(GameObject Obj) {
+		Obj.SetActive(false);
+		Obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = string.Empty;
+		Obj.name = "null";
 	}
 	
 	public void ClearItems() {
@@ -79,11 +123,7 @@
 				Info = items[i].Split('#');
 				if (!Info[0].Equals("0")) {
 					GameObject Obj = EquipArray.transform.GetChild(i).gameObject;
-					Obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = Info[0];
-					Obj.name = "#"+Info[1];
-					Obj.GetComponent<UISprite>().atlas = BagIco;
-					Obj.GetComponent<UISprite>().spriteName = Info[2];
-					Obj.GetComponent<UIButton>().normalSprite = Info[2];
+					FillSlot(Obj,Info[0],"#"+Info[1],Info[2]);
 					Obj.SetActive(true);
 				} else {
 					EquipArray.transform.GetChild(i).gameObject.SetActive(false);
@@ -97,28 +137,17 @@
 			// This loop runs over slots rather than records, so every slot past the last record is
 			// hidden together with its amount label.
 			for (int i=0;i<BagArray.transform.childCount;i++) {
+				GameObject Obj = BagArray.transform.GetChild(i).gameObject;
 				if (i>=items.Length) {
-					BagArray.transform.GetChild(i).gameObject.SetActive(false);
-					BagArray.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(false);
+					HideBagSlot(Obj);
 				} else {
 					Info = items[i].Split('#');
 					if (!Info[0].Equals("0")) {
-						GameObject Obj = BagArray.transform.GetChild(i).gameObject;
-						Obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = Info[0];
-						Obj.name = "#"+Info[1];
-						Obj.GetComponent<UISprite>().atlas = BagIco;
-						Obj.GetComponent<UISprite>().spriteName = Info[2];
-						Obj.GetComponent<UIButton>().normalSprite = Info[2];
-						if (!Info[3].Equals("0")) {
-							Obj.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = Info[3];
-							Obj.transform.GetChild(2).gameObject.SetActive(true);
-						} else {
-							Obj.transform.GetChild(2).gameObject.SetActive(false);
-						}
+						FillSlot(Obj,Info[0],"#"+Info[1],Info[2]);
 						Obj.SetActive(true);
+						SetAmount(Obj,Info[3]);
 					} else {
-						BagArray.transform.GetChild(i).gameObject.SetActive(false);
-						BagArray.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(false);
+						HideBagSlot(Obj);
 					}
 				}
 			}
@@ -134,7 +163,7 @@
 	
 	/// <summary>
 	/// Fills the first hidden bag slot and stops. If every slot is showing, the item is dropped
-	/// from view. The amount label on child 2 is left as it was.
+	/// from view. The amount label on child 2 is hidden, since the item arrives without a count.
 	/// </summary>
 	void AddObj(string name,string id,string pic) {
 		for (int i=0;i<BagArray.transform.childCount;i++) {
@@ -142,20 +171,18 @@
 			if (Obj.activeSelf) {
 				continue;
 			}
-			Obj.GetComponent<UISprite>().atlas = BagIco;
-			Obj.GetComponent<UISprite>().spriteName = pic;
-			Obj.GetComponent<UIButton>().normalSprite = pic;
-			Obj.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = name;
-			Obj.name = id;
+			FillSlot(Obj,name,id,pic);
 			Obj.SetActive(true);
+			SetAmount(Obj,"0");
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Obj1 takes Obj2's item, or is cleared and hidden when Obj2's label is empty. Obj2 always
-	/// takes Obj1's item and is shown. All six values are read first because Obj1 is overwritten
-	/// before Obj2 is filled.
+	/// Obj1 takes Obj2's item, or is cleared and hidden when Obj2's label is empty. Either way the
+	/// amount label on Obj1's child 2 is hidden, so Obj1 must be a bag slot. Obj2 always takes
+	/// Obj1's item and is shown. All six values are read first because Obj1 is overwritten before
+	/// Obj2 is filled.
 	/// </summary>
 	void Exchange(GameObject Obj1,GameObject Obj2) {
 		string name1 = Obj1.transform.GetChild(0).gameObject.GetComponent<UILabel>().text;
@@ -170,17 +197,10 @@
 			Obj1.name = string.Empty;
 			Obj1.SetActive(false);
 		} else {
-			Obj1.GetComponent<UISprite>().atlas = BagIco;
-			Obj1.GetComponent<UISprite>().spriteName = pic2;
-			Obj1.GetComponent<UIButton>().normalSprite = pic2;
-			Obj1.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = name2;
-			Obj1.name = id2;
-		}
-		Obj2.GetComponent<UISprite>().atlas = BagIco;
-		Obj2.GetComponent<UISprite>().spriteName = pic1;
-		Obj2.GetComponent<UIButton>().normalSprite = pic1;
-		Obj2.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = name1;
-		Obj2.name = id1;
+			FillSlot(Obj1,name2,id2,pic2);
+		}
+		SetAmount(Obj1,"0");
+		FillSlot(Obj2,name1,id1,pic1);
 		Obj2.SetActive(true);
 	}
 	
@@ -224,17 +244,17 @@
 	}
 	
 	/// <summary>
-	/// Copies the equip slot's label, name and sprite into a free bag slot, then clears the slot
-	/// and names it "null". The values must be read before that clearing.
+	/// Reads the equip slot's label, name and sprite, empties the slot and names it "null", then
+	/// puts the item into a free bag slot with its amount label hidden. The values must be read
+	/// before that emptying.
 	/// </summary>
 	void UnEquip(int type) {
 		GameObject Equip = EquipArray.transform.GetChild(type-1).gameObject;
-		Equip.SetActive(false);
-		AddObj(Equip.transform.GetChild(0).gameObject.GetComponent<UILabel>().text,
-		Equip.name,
-		Equip.GetComponent<UISprite>().spriteName);
-		Equip.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = string.Empty;
-		Equip.name = "null";
+		string name = Equip.transform.GetChild(0).gameObject.GetComponent<UILabel>().text;
+		string id = Equip.name;
+		string pic = Equip.GetComponent<UISprite>().spriteName;
+		EmptySlot(Equip);
+		AddObj(name,id,pic);
 	}
 	public void UnWeapon() {
 		UnEquip(1);
@@ -274,9 +294,7 @@
 			Goods = EquipArray.transform.FindChild(id).gameObject;
 		}
 		if (Goods!=null) {
-			Goods.SetActive(false);
-			Goods.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = string.Empty;
-			Goods.name = "null";
+			EmptySlot(Goods);
 			Goods.transform.GetChild(2).gameObject.SetActive(false);
 		}
 	}
@@ -293,12 +311,7 @@
 			Goods = EquipArray.transform.FindChild(id).gameObject;
 		}
 		if (Goods!=null) {
-			if (count!=0) {
-				Goods.transform.GetChild(2).gameObject.GetComponent<UILabel>().text = count.ToString();
-				Goods.transform.GetChild(2).gameObject.SetActive(true);
-			} else {
-				Goods.transform.GetChild(2).gameObject.SetActive(false);
-			}
+			SetAmount(Goods,count.ToString());
 		}
 	}
 
